Completing a trace always pops whatever sits on top of the logical operation stack. It never checks that the entry is its own category. If traces finish out of nesting order, or foreign code leaves an entry on the stack, the wrong operation is removed. The stack then reports an operation that has already ended. If the entry is gone entirely, Complete throws from the correlation manager. By then the trace is marked completed, so the indent stays and no end message is logged. Complete should remove only this trace's own operation, and it should not fail when that entry is missing.

Today Start pushes Category onto the correlation manager's logical operation stack whenever the category is non-empty. Complete undoes this by calling Trace.CorrelationManager.StopLogicalOperation() under the same non-empty check. The comment in Start claims this pairing keeps the correlation stack balanced. That holds only when traces strictly nest, each one completing before the trace that started before it. StopLogicalOperation does not know which entry belongs to which trace. It pops the top.

Take two traces, A with category "Import" and B with category "Export". A starts, then B starts, so the stack from the top reads Export, Import. If A completes first, the current code pops "Export", and the stack reads Import even though A has finished and B is still running. Any listener that writes the logical operation stack now labels B's log output with A's category. When B completes, it pops "Import". The count ends balanced, but in between the stack was wrong.

A worse case is an entry that is no longer on the stack when Complete runs. This happens if the stack was cleared, if some other code popped more than it pushed, or if Complete runs in a context that does not share the stack Start pushed onto. With an empty stack, StopLogicalOperation throws InvalidOperationException from the underlying stack's Pop. Complete has already set _state to TraceState.Completed by then. Logger.Unindent() is skipped, so every later log line stays indented one level too deep. The "Trace End" message is never written, and the trace cannot be completed again because of the state check. An edge case in the correlation stack thus turns into a permanent side effect on the logger.

What I want is for Complete to remove this trace's own entry and nothing else. If the entry is not there, it should simply skip that step and go on to unindent and log the end message.

One approach the code half suggests is to record the stack depth in Start and pop at that depth in Complete. Tracing this against the example above shows that it breaks. A records depth 1 and B records depth 2. After A removes its entry, B's entry slides down to depth 1, and B's recorded depth no longer matches anything. Depths shift as soon as any lower entry leaves out of order, so a recorded position is not a stable identity.

Pushing a unique token object instead of the category string would give a stable identity. But it changes what appears on the logical operation stack, and trace listeners and anything else that reads LogicalOperationStack probably expect the category text there. Reference identity on the string does not help either, because literals such as "Registry" are interned, so every trace with that category pushes the same reference. So I match by value. Complete looks for the top-most entry equal to Category, which means the most recently started operation with that name still open. When two open traces share a category, their entries are indistinguishable strings, so removing the top-most one is as correct as any choice and leaves the stack showing the right categories.

The removal goes into a private helper that Complete calls in place of the bare StopLogicalOperation call. The helper first asks the stack whether it contains Category, using the stack's own Contains, which compares by Equals and therefore by string value. If not, it returns without touching anything. Otherwise it lifts entries off the top until the top equals Category, saving each one in a local Stack<object>. It then pops the matching entry and pushes the saved entries back by popping them from the local stack. The lowest lifted entry goes back first, so the original order is restored. Because Contains has already confirmed a match exists, the lifting loop always stops before the stack runs empty, and Peek never sees an empty stack.

For lifting and restoring I use the correlation manager's own StopLogicalOperation and StartLogicalOperation rather than calling Pop and Push on the returned stack. That keeps all mutation going through the same API Start already uses. The entries being restored are never null, since StartLogicalOperation refuses null in the first place, so pushing them back cannot fail on that account. Stack<object> needs System.Collections.Generic, so that import is part of the change.

Running both examples through the new lines: with the stack reading Export, Import, A.Complete finds "Import" below the top. It lifts "Export", pops "Import", and pushes "Export" back, so the stack reads Export while B runs. B.Complete then finds "Export" on top and pops it, leaving the stack empty. With an empty stack at Complete, the Contains check fails and nothing is popped. Unindent then runs, and the "Trace End: ... (elapsed time: ... seconds)" message is logged as usual instead of an exception escaping. In the ordinary nested case the top already equals Category, nothing is lifted, and exactly one pop happens, the same as today.

The only behaviour a caller can notice is that the correlation stack stays correct after out-of-order completion, and that Complete no longer throws InvalidOperationException when its entry is missing. The exceptions for calling Complete before Start, or Start twice, are untouched, because the state checks stay where they are. Error is not involved. A trace with a null or empty category still skips the stack entirely under the unchanged IsNullOrEmpty check. The Start comment about balance becomes false as written, so I rewrite it to describe the new behaviour. I also add a sentence to the header so readers know out-of-order completion is supported.

Tests should pin down several things. Two overlapping traces with different categories, completed first-started-first, should leave the other trace's category as the top entry. An empty logical operation stack at Complete should not throw and should still log the end message. A foreign entry pushed after Start and left open should survive the trace's Complete. The existing nested Start/Complete case should leave the stack exactly as it was before Start.

@@ -2,9 +2,12 @@
  * Logs and times one named operation as a start/end pair of verbose entries. Start logs the start
  * message, pushes the category as a logical operation, optionally indents the Logger output and
  * starts a stopwatch. Complete undoes these steps in reverse and logs the elapsed seconds. Start
- * must be called once, before Complete. Error can log an exception in between.
+ * must be called once, before Complete. Error can log an exception in between. Traces may
+ * complete out of nesting order: Complete removes only its own logical operation and leaves
+ * operations started by others on the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using MediaWiki.Common;
@@ -60,8 +63,9 @@
 
             _state = TraceState.Started;
 
-            // Complete pops the logical operation under the same non-empty check, which keeps the
-            // correlation stack balanced.
+            // Complete removes the logical operation under the same non-empty check. It removes the
+            // top-most entry equal to Category rather than whatever is on top, so an out-of-order
+            // Complete leaves other operations in place, and a missing entry is simply skipped.
             if (!string.IsNullOrEmpty(Category))
             {
                 Trace.CorrelationManager.StartLogicalOperation(Category);
@@ -103,7 +107,7 @@
 
             if (!string.IsNullOrEmpty(Category))
             {
-                Trace.CorrelationManager.StopLogicalOperation();
+                StopLogicalOperation();
             }
 
             if (Indent)
@@ -117,6 +121,35 @@
             Logger.Verbose(message, Category);
         }
 
+        private void StopLogicalOperation()
+        {
+            var stack = Trace.CorrelationManager.LogicalOperationStack;
+
+            // The entry may already be gone, for example when the stack was cleared or Complete runs
+            // in a context that does not share the stack Start pushed onto. Popping then would throw
+            // on an empty stack or remove an entry that belongs to someone else.
+            if (!stack.Contains(Category))
+                return;
+
+            // Entries pushed after this trace started and still open, such as an inner trace that
+            // completes after this one, are lifted off so only this trace's own entry is removed.
+            // Contains guarantees a matching entry, so this loop stops before the stack is empty.
+            var above = new Stack<object>();
+            while (!Equals(stack.Peek(), Category))
+            {
+                above.Push(stack.Peek());
+                Trace.CorrelationManager.StopLogicalOperation();
+            }
+
+            Trace.CorrelationManager.StopLogicalOperation();
+
+            // The lifted entries go back in their original order, lowest first.
+            while (above.Count > 0)
+            {
+                Trace.CorrelationManager.StartLogicalOperation(above.Pop());
+            }
+        }
+
         private static decimal GetSecondsElapsed(long milliseconds)
         {
             // The decimal divisor avoids integer division, so 1234 ms gives 1.234 rather than 1.
